When the dictionary for the saved prediction language is missing from the local application-data folder, that language drops out of the language list and the current language reads as null. The user sees an empty choice, with no hint of which language was set or why prediction has none.

Keep the saved language in the list and as the current language, marked as not available, with a detail text saying its dictionary is not installed. Other languages without a dictionary stay hidden. It should also be possible to rebuild the list on its own, without repeating the whole initialisation.

The language list is built in Init from seven near-identical checks. Each one tests for a Dictionary_XXX.db file in the local application-data folder and, if the file is there, adds an entry with IsAvailable set to true. Nothing is added when the file is absent. So the flag never carries any information here: every entry that reaches the list has it set, and a language without a dictionary simply does not exist as far as the list is concerned.

CurrentLanguage makes that a visible problem. Its getter takes the stored language's name and looks for the entry with the same LanguageName in AvailableLanguages. If the dictionary file has gone, there is no such entry and the result is null. That is the same answer as for a configuration with no language at all, although the configuration still holds a perfectly good name.

Take a folder holding only Dictionary_FRA.db and a configuration that stores Italiano. Today the list is just Français and CurrentLanguage is null. A view bound to these two can show Français and an empty selection, and nothing tells the user that Italian was chosen and that its dictionary is what is missing. With the new behaviour the list is Italiano followed by Français, the Italiano entry has IsAvailable false and a detail saying that the Italian dictionary is not installed, and CurrentLanguage returns that entry.

The simplest alternative would be to list all seven languages every time and set the flag from the file check. I decide against it because it would offer languages that cannot predict anything to every user, and code that takes entries from AvailableLanguages probably assumes they work. Only the stored language earns an exception, because it is already the user's setting and hiding it loses information.

Another option is to have the getter return the stored object itself when no entry matches. That breaks the documented promise that the getter returns the list's own instance, and a picker generally needs its selected item to be one of its items. Putting the entry into the list keeps that promise and leaves the getter a plain lookup, with no side effects.

The decision for each language moves into one helper, AddLanguage, which receives the dictionary path, the text for a missing dictionary and the prepared entry. It checks the file once and sets IsAvailable from the answer. An installed language is added with its usual detail; a missing one is dropped unless it is the stored one, in which case its detail is replaced. The seven call sites keep their order, names, flags and normal details, so a user whose dictionary is installed gets the same list as today. I notice that the Russian entry uses the Hungary flag image; that is a separate matter and I leave it alone.

The missing-dictionary texts follow the existing convention that each detail is written in the entry's own language. Someone who had chosen Magyar most likely reads Hungarian, so the explanation belongs in that language too. Putting the message in LanguageDetail also means a view that already shows the detail can show the explanation without learning about the flag.

The order of the list deserves care. Since the missing entry goes through the same call as an installed one, it lands in its normal position. With the English and French dictionaries present and Deutsch stored but not installed, the list reads English, Deutsch, Français. When the German dictionary comes back, the next rebuild leaves the entry in the same place and only its flag and detail change.

A stored name may also match none of the seven, for example Português. Today that gives null. I add it at the end of the list as not available, reusing the stored name and flag, with a general English text because there is no translation to draw on. A stored language whose name is null or empty must not produce a blank row, so that case is skipped and CurrentLanguage still returns null, as it does now.

Timing is the weak point. The stored language can only be kept if the configuration is already there when the list is built, and whether CurrentValue is always set by the time Init runs still has to be checked. That is one reason to make the rebuild a public method, RefreshLanguages, which Init calls before the commands are initialised, in the same sequence as today. A caller whose configuration arrives late, or who has just installed a dictionary, can call it without touching the text helper or the commands. If CurrentValue is null at that moment, the list holds only the installed languages.

RefreshLanguages replaces the list with new instances, exactly as each Init call does now, and it raises no property change notification. The old code does not announce the new list either, and I am not going to guess what else the base class does with such a notification. The summary says so plainly, so a view that is already bound knows it has to read AvailableLanguages and CurrentLanguage again.

One consequence follows from the setter, which stays as it is. If the user moves from the missing Italiano to Français, the Italiano entry remains in the list until the next rebuild, because only a rebuild looks at the stored language. Picking it again stores that entry, flag included. That does no harm to the lookup, which compares names only, and the rebuild takes the flag from the file rather than from what was stored.

Callers will notice that CurrentLanguage can now be an entry with IsAvailable false where it used to be null. The UWP renderer for this control takes this view model from its BindingContext, so it should be checked for places that treat a non-null language as one with a dictionary behind it. The content manager builds the view model with the parameterless constructor, which is unaffected. The comments that describe a missing dictionary as a null result also become untrue and have to be rewritten with the code.

A test should place chosen dictionary files in the folder and pin down four things. An installed stored language gives today's list, with every flag true. A missing stored language appears in its normal position with the flag false and the replacement detail, and CurrentLanguage is that very instance. An unknown stored name comes last, while an empty one adds nothing. Finally, calling RefreshLanguages after the file appears turns the entry back into an ordinary available one.

@@ -1,10 +1,12 @@
 /*
  * View model for a word-prediction control whose stored configuration is a PredictionConf. Init
  * takes the player service's shared TextHelper, creating it first if there is none, so this
- * control and the player work on one helper. It then rebuilds AvailableLanguages from the
- * dictionary database files present in the local application-data folder and initialises the
- * commands. CurrentLanguage reads the language saved in the configuration but returns the matching
- * AvailableLanguages entry, so Init must run before it can return anything but null.
+ * control and the player work on one helper. It then calls RefreshLanguages and initialises the
+ * commands. RefreshLanguages rebuilds AvailableLanguages from the dictionary database files present
+ * in the local application-data folder, and keeps the stored language in the list, marked as not
+ * available, when its dictionary is missing. CurrentLanguage reads the language saved in the
+ * configuration but returns the matching AvailableLanguages entry, so the list must be built
+ * before it can return anything but null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +49,18 @@
 
         /// <summary>
         /// The getter matches by LanguageName, so it returns the list's own instance rather than
-        /// the stored one. The setter writes straight to CurrentValue, so CurrentValue must not be
+        /// the stored one. That entry has IsAvailable false when the stored language's dictionary
+        /// is missing. The setter writes straight to CurrentValue, so CurrentValue must not be
         /// null when it is set.
         /// </summary>
         public Matrix.Shared.Utility.Languages CurrentLanguage
         {
             get
             {
-                Matrix.Shared.Utility.Languages result = null;
-                if (CurrentValue?.SelectedLanguage != null)
-                {
-                    // Yields null when the stored language's dictionary file is no longer
-                    // installed, or when AvailableLanguages is still null because Init has not
-                    // run.
-                    result = AvailableLanguages?.FirstOrDefault(l => l.LanguageName == (this.CurrentValue?.SelectedLanguage.LanguageName));
-                }
-                return result;
+                // Yields null when no language is stored, when AvailableLanguages has not been
+                // built yet, or when the configuration arrived after the last rebuild and its
+                // language has no entry.
+                return AvailableLanguages?.FirstOrDefault(l => this.IsStoredLanguage(l));
             }
             set
             {
@@ -79,8 +77,9 @@
         }
 
         /// <summary>
-        /// Null until Init runs. Each Init call replaces it with a new list of new Languages
-        /// instances.
+        /// Null until Init or RefreshLanguages runs. Each call of either replaces it with a new
+        /// list of new Languages instances: every language whose dictionary is installed, plus the
+        /// stored language when its dictionary is missing, with IsAvailable set to false.
         /// </summary>
         public List<Matrix.Shared.Utility.Languages> AvailableLanguages { get; set; }
 
@@ -125,75 +124,141 @@
                 }
                 CurrentIControlHelper = AppViewModel.App.PlayerService.CurrentTextHelper;
             }
+            this.RefreshLanguages();
+
+            // Called after the language list is built.
+            this.InitStaticCommands();
+        }
+
+        /// <summary>
+        /// Rebuilds AvailableLanguages without touching the helper or the commands. Call it when a
+        /// dictionary was installed or removed, or when the configuration was loaded after Init.
+        /// No property change is raised, so a bound view has to read AvailableLanguages and
+        /// CurrentLanguage again.
+        /// </summary>
+        public void RefreshLanguages()
+        {
             var folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
 
             // Rebuilt from scratch on each call, so a dictionary added or removed since the last
             // call is picked up.
             AvailableLanguages = new List<Shared.Utility.Languages> { };
 
-            // The order of these checks fixes the list order. For example, if only
-            // Dictionary_ENU.db and Dictionary_FRA.db exist, the list is English then Français.
-            if (File.Exists(Path.Combine(folder, "Dictionary_ITA.db")))
-                AvailableLanguages.Add(new Matrix.Shared.Utility.Languages()
+            // The order of these calls fixes the list order. For example, if only
+            // Dictionary_ENU.db and Dictionary_FRA.db exist, the list is English then Français,
+            // with Deutsch between them when that is the stored language.
+            this.AddLanguage(
+                Path.Combine(folder, "Dictionary_ITA.db"),
+                "Il dizionario italiano non è installato",
+                new Matrix.Shared.Utility.Languages()
                 {
                     LanguageName = "Italiano",
-                    IsAvailable = true,
                     LanguageFlag = "Images\\Italy.png",
                     LanguageDetail = "I suggerimenti verranno visualizzati in Italiano"
                 });
 
-            if (File.Exists(Path.Combine(folder, "Dictionary_ENU.db")))
-                AvailableLanguages.Add(new Matrix.Shared.Utility.Languages()
+            this.AddLanguage(
+                Path.Combine(folder, "Dictionary_ENU.db"),
+                "The English dictionary is not installed",
+                new Matrix.Shared.Utility.Languages()
                 {
                     LanguageName = "English",
-                    IsAvailable = true,
                     LanguageFlag = "Images\\UK.png",
                     LanguageDetail = "Suggested words will be displayed in English"
                 });
-            if (File.Exists(Path.Combine(folder, "Dictionary_DEU.db")))
-                AvailableLanguages.Add(new Matrix.Shared.Utility.Languages()
+            this.AddLanguage(
+                Path.Combine(folder, "Dictionary_DEU.db"),
+                "Das deutsche Wörterbuch ist nicht installiert",
+                new Matrix.Shared.Utility.Languages()
                 {
                     LanguageName = "Deutsch",
-                    IsAvailable = true,
                     LanguageFlag = "Images\\Germany.png",
                     LanguageDetail = "Wörter werden in deutscher Sprache vorgeschlagen"
                 }); 
-            if (File.Exists(Path.Combine(folder, "Dictionary_FRA.db")))
-                AvailableLanguages.Add(new Matrix.Shared.Utility.Languages()
+            this.AddLanguage(
+                Path.Combine(folder, "Dictionary_FRA.db"),
+                "Le dictionnaire français n'est pas installé",
+                new Matrix.Shared.Utility.Languages()
                 {
                     LanguageName = "Français",
-                    IsAvailable = true,
                     LanguageFlag = "Images\\France.png",
                     LanguageDetail = "Les mots suggérés seront affichés en français"
                 }); 
-            if (File.Exists(Path.Combine(folder, "Dictionary_ESN.db")))
-                AvailableLanguages.Add(new Matrix.Shared.Utility.Languages()
+            this.AddLanguage(
+                Path.Combine(folder, "Dictionary_ESN.db"),
+                "El diccionario de español no está instalado",
+                new Matrix.Shared.Utility.Languages()
                 {
                     LanguageName = "Español",
-                    IsAvailable = true,
                     LanguageFlag = "Images\\Spain.png",
                     LanguageDetail = "Las palabras sugeridas se mostrarán en español"
                 });
-            if (File.Exists(Path.Combine(folder, "Dictionary_HUN.db")))
-                AvailableLanguages.Add(new Matrix.Shared.Utility.Languages()
+            this.AddLanguage(
+                Path.Combine(folder, "Dictionary_HUN.db"),
+                "A magyar szótár nincs telepítve",
+                new Matrix.Shared.Utility.Languages()
                 {
                     LanguageName = "Magyar",
-                    IsAvailable = true,
                     LanguageFlag = "Images\\Hungary.png",
                     LanguageDetail = "A javaslatok olasz nyelven jelennek meg"
                 });
-            if (File.Exists(Path.Combine(folder, "Dictionary_RUS.db")))
-                AvailableLanguages.Add(new Matrix.Shared.Utility.Languages()
+            this.AddLanguage(
+                Path.Combine(folder, "Dictionary_RUS.db"),
+                "Русский словарь не установлен",
+                new Matrix.Shared.Utility.Languages()
                 {
                     LanguageName = "Русский",
-                    IsAvailable = true,
                     LanguageFlag = "Images\\Hungary.png",
                     LanguageDetail = "Русский"
                 });
 
 
-            // Called after the language list is built.
-            this.InitStaticCommands();
+            this.AddUnlistedStoredLanguage();
+        }
+
+        /// <summary>
+        /// Adds the language when its dictionary file exists. Without the file it is added only if
+        /// it is the stored language, marked as not available and with missingDetail as its detail.
+        /// </summary>
+        private void AddLanguage(string dictionaryPath, string missingDetail, Matrix.Shared.Utility.Languages language)
+        {
+            var isInstalled = File.Exists(dictionaryPath);
+            if (!isInstalled)
+            {
+                if (!this.IsStoredLanguage(language))
+                    return;
+                language.LanguageDetail = missingDetail;
+            }
+            language.IsAvailable = isInstalled;
+            AvailableLanguages.Add(language);
+        }
+
+        /// <summary>
+        /// Appends the stored language, marked as not available, when its name matches none of the
+        /// supported languages. A stored language without a name is ignored.
+        /// </summary>
+        private void AddUnlistedStoredLanguage()
+        {
+            var stored = this.CurrentValue?.SelectedLanguage;
+            if (string.IsNullOrEmpty(stored?.LanguageName) || this.CurrentLanguage != null)
+                return;
+
+            AvailableLanguages.Add(new Matrix.Shared.Utility.Languages()
+            {
+                LanguageName = stored.LanguageName,
+                IsAvailable = false,
+                LanguageFlag = stored.LanguageFlag,
+                LanguageDetail = "No dictionary is installed for this language"
+            });
+        }
+
+        /// <summary>
+        /// Compares by LanguageName. False when no language is stored.
+        /// </summary>
+        private bool IsStoredLanguage(Matrix.Shared.Utility.Languages language)
+        {
+            var stored = this.CurrentValue?.SelectedLanguage;
+            return stored != null && language.LanguageName == stored.LanguageName;
         }
         #endregion
 
